If the AD connector plug-in is constructed with a null plug-in engine, it does not reject the argument up front. By the time it fails, the AD agent factory and connector factory are already added and the schema provider is already attached. The caller then gets a bare NullReferenceException and the engines are left half set up. Construction should reject a missing plug-in engine with an argument error before any engine is changed, as it already does for the other required arguments. The documented exceptions should also cover every argument that can be rejected.

The constructor checks only `agentEngine` and `connectorEngine` against null. After that it creates the agent factory and the connector factory, adds both to their engines, and fetches the component repository by name. It then attaches a new `ADConnectorSchemaProvider` and, as its very last step, calls `plugInEngine.RegisterPlugIn(...)`. Nothing checks `plugInEngine`, so a null value is first used in that last statement.

Take a call where `plugInEngine` is null and the other three arguments are valid. Today the agent engine gains an `ADAgentFactory` and the connector engine gains an `ADConnectorFactory`. The "Elmerio.Connector.AD" repository gains a schema provider. Only then does the constructor throw a NullReferenceException. The caller never gets an instance to dispose, and `Dispose` does nothing anyway, so those registrations stay behind with no plug-in object to own them. With the same arguments the new code throws `ArgumentNullException("plugInEngine")` before anything is added. When all four arguments are valid, as they are when the plug-in factory builds this object from its own engines, the same four registrations still happen in the same order.

The file already treats "fail before touching the engines" as intended behaviour. The comment above `new ADConnectorFactory(branding)` says a null branding throws before anything is added. That guarantee holds for `branding` only because the factory is built ahead of the first `Add...` call. The plug-in engine never got the same treatment.

The root cause is that the constructor mixes building components with registering them. I could simply add a null check for `plugInEngine` next to the other two. That closes the reported case, but the method plug-in would still be built in the middle of the registration sequence. I prefer to split the constructor into two phases. The first phase checks all engine arguments and builds the agent factory, the connector factory, the schema provider and the `MethodPlugIn` for "CheckADUserExists". The second phase only adds those ready objects to the engines, in the same order as today. The registration order does not change, because other code may depend on the connector factory being added before its repository is fetched. That existing comment stays true.

The lambda inside the method plug-in still builds a fresh `ADAgentCollector` over the captured `agentEngine` on each request. Creating the `MethodPlugIn` earlier does not run the lambda, so the per-request behaviour is unchanged. I move the comment about no collector state surviving between calls so it sits next to where the plug-in is now created. The schema provider is now created before any engine is touched, rather than after the repository lookup. Its construction probably has no side effects on the engines, since today it is built inline and handed straight to the repository.

One failure is still possible after registration starts: the repository lookup or one of the `Add...`/`Register...` calls could throw. That is outside this task. The new comment claims only that argument checks and component construction finish before the first engine is touched. I do not claim every possible failure leaves the engines clean.

The XML documentation also needs to match. The `branding` and `plugInEngine` parameters have empty descriptions. The exception section lists only `agentEngine` and `connectorEngine`, even though a null branding already surfaces as an `ArgumentNullException` through the connector factory. I fill in both parameter descriptions and list all four arguments under the exception. I also add a short remark saying that checks and construction happen before any registration.

A test should pass a null plug-in engine together with recording fakes for the agent and connector engines. It should assert an `ArgumentNullException` whose parameter name is "plugInEngine". It should also assert that neither fake received an `AddAgentFactory` or `AddConnectorFactory` call. A second test with all arguments valid should confirm that the four registrations still happen in the original order: agent factory, connector factory, schema provider, method plug-in. It should also confirm that the registered plug-in is named "CheckADUserExists". A null branding should still throw before any factory is added.

@@ -21,21 +21,37 @@
     /// </summary>
     /// <param name="agentEngine">The <see cref="IAgentEngine"/> component to use.</param>
     /// <param name="connectorEngine">The <see cref="IConnectorEngine"/> component to use.</param>
-    /// <param name="branding"></param>
-    /// <param name="plugInEngine"></param>
+    /// <param name="branding">The <see cref="IIdentityBrokerBranding"/> passed to the AD connector factory.</param>
+    /// <param name="plugInEngine">The <see cref="IPlugInEngine"/> the "CheckADUserExists" method plug-in is registered with.</param>
     /// <exception cref="ArgumentNullException">
     ///   <para>If <paramref name="agentEngine"/> is <c>null</c>.</para>
     ///   <para>If <paramref name="connectorEngine"/> is <c>null</c>.</para>
+    ///   <para>If <paramref name="branding"/> is <c>null</c>.</para>
+    ///   <para>If <paramref name="plugInEngine"/> is <c>null</c>.</para>
     /// </exception>
+    /// <remarks>
+    /// <para>
+    /// All arguments are checked and every component is built before anything is added to an engine,
+    /// so an invalid argument leaves the engines untouched.
+    /// </para>
+    /// </remarks>
     public ADConnectorPlugIn(IAgentEngine agentEngine, IConnectorEngine connectorEngine, IIdentityBrokerBranding branding, IPlugInEngine plugInEngine)
     {
       if (agentEngine == null) throw new ArgumentNullException("agentEngine");
       if (connectorEngine == null) throw new ArgumentNullException("connectorEngine");
+      if (plugInEngine == null) throw new ArgumentNullException("plugInEngine");
 
       ADAgentFactory agentFactory = new ADAgentFactory();
       // A null branding makes this constructor throw ArgumentNullException before anything is
       // added to the engines.
       ADConnectorFactory connectorFactory = new ADConnectorFactory(branding);
+      ADConnectorSchemaProvider schemaProvider = new ADConnectorSchemaProvider();
+
+      // Each request builds a new ADAgentCollector over the captured agent engine, so no collector
+      // state survives between calls.
+      MethodPlugIn<XElement, XElement> checkUserExistsPlugIn = new MethodPlugIn<XElement, XElement>("CheckADUserExists", (request) => new ADAgentCollector(agentEngine).CheckUserExists(request));
+
+      // Nothing above this point touches the engines; registration starts here.
 
       agentEngine.AddAgentFactory(agentFactory);
       // The connector factory is added before its component repository is fetched below.
@@ -44,11 +60,9 @@
       // This uses the same name that ADConnectorFactory.Name returns.
       IConnectorComponentRepository ADConnectorRepository = connectorEngine.ComponentRepository("Elmerio.Connector.AD");
 
-      ADConnectorRepository.AddSchemaProvider( new ADConnectorSchemaProvider() );
+      ADConnectorRepository.AddSchemaProvider(schemaProvider);
 
-      // Each request builds a new ADAgentCollector over the captured agent engine, so no collector
-      // state survives between calls.
-      plugInEngine.RegisterPlugIn(new MethodPlugIn<XElement, XElement>("CheckADUserExists", (request) => new ADAgentCollector(agentEngine).CheckUserExists(request)));
+      plugInEngine.RegisterPlugIn(checkUserExistsPlugIn);
     }
 
     #endregion
